The camera on bounded maps follows the player with no limit at the map edges. A new scroll centres the view on the player even when the player stands near an edge. The gliding steps also keep moving the origin past zero or past the far side. Half the view can then show empty space beyond the map. I want an opt-in setting, off by default, that keeps the view inside a bounded map. A map smaller than the view should sit centred instead. Once the player walks away from an edge, the view should return to following the player as it does today. Infinite axes must behave exactly as they do now.

MoveScreen keeps the view origin in vx and vy and moves it by the player's pixel movement in small steps. dx and dy count the steps left and DecIncX and DecIncY give their size. When NewScroll is set, the origin is put half a display left of and above the player: vx = ScrollPosX - (DisplayWidth / 2). The comment says there is no clamp. ResetGfx clamps at zero on bounded maps with Math.Max, but that only matters until the next MoveScreen. ResetGfx sets NewScroll, so that call recentres without any limit. ResetGfx also computes Maxvx and Maxvy, the largest origin that still fills the view, but nothing in these lines uses them. The far edge is never held at all.

Take a 100-tile map, so fMapWidthPlus gives a 1600-pixel bitplane, and a 1280-pixel screen span. DisplayWidth is then 640, VisibleWidthDiv is 41 and Maxvx is 1600 − 40 × 16 = 960. A player on tile 5 has ScrollPosX 80, and the new-scroll origin is 80 − 320 = −240. VisibleMinX becomes −240 / 16 − 1 = −16, so the left fifteen columns of the view lie outside the map. A player on tile 95 has ScrollPosX 1520 and gets vx 1200, which is 240 pixels past Maxvx.

The obvious fix is to clamp vx into 0..Maxvx after each step. That fails because the camera does not aim at a target. It adds the player's movement as deltas. If I clamp vx in place and the player walks into the edge and back, the origin starts moving again on the first step back. The player would end up permanently off-centre. So I need two values: the origin that follows the player exactly as today, and the one that is shown. I keep the first in private fields freeVx and freeVy. Only the shown value goes into vx and vy. Drawing reads view.vx and q.ScrollPosX, so it probably needs nothing new. Near an edge the player sprite simply moves across the screen while the view stands still.

The setting is an internal field, KeepInsideMap, set to false. This keeps every existing caller on today's behaviour, including the test that computes pixel positions from p.vx and p.vy. I use a field rather than a constructor argument because the other screen settings are plain fields too, set before ResetGfx. The ScreenSize values, for example, are configured that way.

The clamp is a small private ClampOrigin(MyMap) that returns at once when the setting is off. It touches only the bounded axes, checking infiniteH and infiniteV the same way ResetGfx already does. Infinite maps wrap, so an edge there means nothing. Each axis goes through ClampAxis(v, max), which returns Math.Max(0, Math.Min(v, max)). I use this instead of Math.Clamp so the code relies only on the Math class the file already calls.

A map narrower than the view needs its own case. Maxvx is then zero or negative, and a plain clamp would pin the map to the left of the view. When max is at most zero I return max / 2 instead, which centres the map. For a 30-tile map the bitplane is 480, Maxvx is 480 − 640 = −160, and the origin becomes −80. The 640-pixel view then runs from −80 to 560 and the map sits in the middle. Maxvx subtracts only whole tiles, (VisibleWidthDiv − 1) × 16. If DisplayWidth is not a multiple of 16, a few pixels past the far edge may still show. I accept that because it follows the meaning Maxvx already has.

In MoveScreen, the followed origin has to be in vx while the existing step code runs. So when KeepInsideMap is set, the method starts by copying freeVx and freeVy into vx and vy. The overshoot branches, the NewScroll centring and the per-step additions then work on that value, unchanged. After the steps I store vx and vy back into freeVx and freeVy and call ClampOrigin. The storing happens whether or not the setting is on. That way freeVx always matches the last real origin, and turning the setting on later starts from where the camera actually is.

The tile range is the awkward part. Today VisibleMinX, CalcVisibleMax and the minX/maxX reset run only when dx != 0 || dy != 0 || NewScroll. If the clamp has to run after the steps but before the tile range is built, that one block has to split in two. I keep its condition in a local bool moved, evaluated at the same point as before. The steps stay inside if (moved). Then come the storing and the clamp. The tile range sits in a second if that also fires when KeepInsideMap is set and the shown origin differs from Oldvx or Oldvy. That catches the call right after the setting is switched on: no step is taken, but the clamp may still move the view.

When the setting is off, that second condition reduces to moved, and ClampOrigin changes nothing. The old behaviour holds exactly, including when minX and maxX get reset. Oldvx and Oldvy are still set from vx and vy at the end, so they keep the shown origin, the same as the view actually displayed.

A call with isLoop1 false and no steps left needs checking. The followed origin is copied in, nothing moves, it is copied back unchanged, and the clamp produces the same shown value as last time. That value equals Oldvx, so the tile range is not rebuilt needlessly.

ResetGfx also has to seed the two fields. Just before it computes VisibleMinX and VisibleMinY, I set freeVx and freeVy from vx and vy and then call ClampOrigin. Maxvx and Maxvy are computed earlier in the same method, so they are ready by then. Its own Math.Max at zero stays as it is. NewScroll recentres on the next MoveScreen anyway, and that call now goes through the clamp.

The example under the new lines, with KeepInsideMap on: the player on tile 5 gives a followed origin of −240 but a shown vx of 0. VisibleMinX is then 0 / 16 − 1 = −1, because the existing test is vx > 0. That is the same range a bounded view gets today at origin zero. As the player walks right, the followed origin climbs from −240 in steps. The view stays at 0 until the followed origin passes zero, which happens when the player reaches tile 20. From there the view scrolls, with the player centred again. On tile 95 the shown vx is 960 instead of 1200. With the setting off, both examples give −240 and 1200 as now.

Two comments need updating. The header gets one sentence on the new setting. The note on the NewScroll centring no longer holds unconditionally, so it now says the clamp further down can pull the origin back. A test should pin down four things. With the setting off, vx and VisibleMinX stay unchanged. With it on, a player on tile 5 and on tile 95 of a 100-tile bounded map gives vx 0 and 960. A 30-tile map gives vx −80. After walking back from an edge, the view recentres only once the followed origin leaves the clamp range. An infinite axis should be shown to stay unclamped.

@@ -5,7 +5,8 @@
  * vx/vy toward the player's pixel position in small steps, whose remaining count is kept in dx/dy
  * and whose size is kept in DecIncX/DecIncY, and turns that origin into the VisibleMin/VisibleMax
  * tile range. ResetGfx sets NewScroll, which makes the next MoveScreen jump straight to the
- * player, centred on screen.
+ * player, centred on screen. Setting KeepInsideMap holds the view inside bounded maps instead of
+ * letting it show the area past their edges.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,12 @@
         internal int MinScrollXPlus, MaxScrollXPlus, MinScrollYPlus, MaxScrollYPlus;
         internal int VisibleWidthDiv, VisibleHeightDiv, Maxvx, Maxvy;
         internal int lastPx, lastPy;
+        // When set, a bounded axis keeps the shown origin between 0 and Maxvx/Maxvy so nothing
+        // outside the map is shown, and a map smaller than the view is centred. The origin that
+        // follows the player is kept in freeVx/freeVy, so the view recentres once the player
+        // leaves the edge.
+        internal bool KeepInsideMap = false;
+        private int freeVx, freeVy;
 
         internal dcXnaPlayer(dcMap aMap, short num):base(aMap, num)
         {
@@ -116,6 +123,10 @@
             dx = 0;
             dy = 0;
 
+            freeVx = vx;
+            freeVy = vy;
+            ClampOrigin(MyMap);
+
             VisibleMinX = vx / 16;
             VisibleMinY = vy / 16;
             CalcVisibleMax();
@@ -137,8 +148,40 @@
                 VisibleMaxY++;
         }
 
+        /// <summary>
+        /// With KeepInsideMap set, holds the shown origin of each bounded axis inside the map, for
+        /// example vx 1200 becomes 960 when Maxvx is 960. Infinite axes are left alone.
+        /// </summary>
+        private void ClampOrigin(dcMap MyMap)
+        {
+            if (!KeepInsideMap)
+                return;
+            if (!MyMap.Map.infiniteH)
+                vx = ClampAxis(vx, Maxvx);
+            if (!MyMap.Map.infiniteV)
+                vy = ClampAxis(vy, Maxvy);
+        }
+
+        /// <summary>
+        /// Keeps an origin between 0 and max. A map smaller than the view gives a max of zero or
+        /// less, and the origin is then max / 2 so the map sits centred: Maxvx −160 gives −80.
+        /// </summary>
+        private static int ClampAxis(int v, int max)
+        {
+            if (max <= 0)
+                return max / 2;
+            return Math.Max(0, Math.Min(v, max));
+        }
+
         internal override void MoveScreen(dcMap MyMap, bool isLoop1)
         {
+            // With KeepInsideMap the shown origin may be clamped, so the steps below continue from
+            // the origin that follows the player.
+            if (KeepInsideMap)
+            {
+                vx = freeVx;
+                vy = freeVy;
+            }
             if (isLoop1) //if loop is not 1, we only need to use current scroll values; varius things calculated in previous MoveScreen()
             {
                 OldPosX = ScrollPosX;
@@ -194,12 +237,14 @@
                 OldPosX = ScrollPosX;
                 OldPosY = ScrollPosY;
                 // NewScroll centres the view by putting the origin half a display left of and
-                // above the player's pixel position, with no clamp.
+                // above the player's pixel position. Only KeepInsideMap, applied further down,
+                // can pull it back inside a bounded map.
                 vx = ScrollPosX - (DisplayWidth / 2);
                 vy = ScrollPosY - (DisplayHeight / 2);
             }
 
-            if (dx != 0 || dy != 0 || NewScroll)
+            bool moved = dx != 0 || dy != 0 || NewScroll;
+            if (moved)
             {
 
                 if (dx > 0)
@@ -222,6 +267,14 @@
                     vy -= DecIncY;
                     dy++;
                 }
+            }
+            freeVx = vx;
+            freeVy = vy;
+            ClampOrigin(MyMap);
+            // A clamp can change the shown origin on a call that takes no step, for example when
+            // KeepInsideMap has just been set, so the tile range is rebuilt then as well.
+            if (moved || (KeepInsideMap && (vx != Oldvx || vy != Oldvy)))
+            {
                 // Integer division truncates toward zero, so a negative origin needs one tile
                 // subtracted: vx −8 gives 0 − 1 = −1, the tile to its left.
                 if (vx > 0)
